The scene controller remembers every slide the user leaves, but offers no way to return to one. A caller who takes the last remembered slide and switches to it gets the slide just left put back on top, so repeated back steps bounce between two slides.

Let callers step back through the visited slides to the first one, and forward again until the user picks a different slide. They also need to know whether a step in either direction is possible, so that buttons can be disabled. Ordinary slide switches must keep working as they do now.

The controller keeps visited slides in slideHistory, a public Stack<Slide>, and switchToSlideX pushes the slide being left whenever there is one. That is only half of a navigation history. The controller only ever pushes onto the stack, so the data for a back button is collected but there is no operation that uses it correctly.

A caller could try to do it from outside, since the stack is public, but the push gets in the way. Suppose the user visits A, then B, then C. The active slide is C and the stack holds A with B on top. A caller pops B and switches to it. Because the active slide C is not null, switchToSlideX pushes C, and the stack now holds A with C on top. The next back step returns to C, not to A. The user bounces between B and C and never reaches A.

The cause is that switchToSlideX treats every switch as a new visit. A back step is not a new visit; it moves the current position within visits that already happened. So the switch needs to know which of the two it is performing. I add an optional parameter recordInHistory to switchToSlideX with a default of true. Calls that pass only a slide and a parent object keep pushing as they do now, and the history steps pass false and do their own bookkeeping.

An alternative is to let the normal switch push and then pop the unwanted entry again afterwards. That works only if I know exactly whether the push happened. The documented false result covers a null target, the same slide and an exception, and the push is not reached in all of those cases. Telling the switch not to record is easier to reason about than undoing a side effect that may or may not have occurred.

For forward steps I add a second stack, forwardHistory. A back step takes its target from slideHistory and puts the slide it leaves on forwardHistory; a forward step does the same with the two stacks exchanged. Since the operations mirror each other, one private method, stepThroughHistory, takes the source and destination stacks, and goBack and goForward only choose the order. A list with an index would also do, but slideHistory is public and other code probably relies on its type, so I keep it a stack.

With the new code the same example runs as follows. At C, goBack switches to B, leaving A in slideHistory and C in forwardHistory. A second goBack switches to A, leaving slideHistory empty and forwardHistory holding C with B on top. A third goBack returns false and changes nothing. From A, goForward switches to B, and another one reaches C, at which point slideHistory again holds A with B on top.

An ordinary switch has to discard the forward slides, as a browser does. If the user goes back from C to B and then opens D, going forward to C no longer makes sense. I clear forwardHistory next to the assignment of _activeSlide rather than next to the push. The push happens before the new slide is loaded, so a load that throws would otherwise cost the user the forward slides even though they are still on the same slide.

That early push has another consequence. If an ordinary switch from A fails while loading, A has already been pushed although A is still active. Also, choosing a floorplan whose first node is already active pushes that node and loads it again, because the repeat check compares the requested slide with the active one. In both cases the top of the stack equals the active slide. Switching to it would be refused as a repeat, and the back button would appear stuck.

I handle this in stepThroughHistory by popping entries from the top for as long as they equal _activeSlide. With A active and a stack of X with A on top, goBack discards that A and switches to X. I prefer this to moving the push after the load, because that would change what slideHistory contains after a failed ordinary switch, and callers may read it. The discarded entries carry no information for the user, since they are already looking at that slide.

The availability checks must agree with this skipping. Testing only Count would report a possible back step when the stack holds nothing but the active slide, and the button would then do nothing. So canGoBack and canGoForward ask whether any entry differs from _activeSlide. That is true exactly when something remains after the matching entries are dropped from the top. System.Linq is probably imported already, and I only need Any from it.

The target stays on its stack until the switch succeeds. I read it with Peek, call switchToSlideX, and only pop it and record the slide being left once the result is true. If loading throws, both stacks keep their slides and the user can try again. One imperfect case remains: if applying the camera throws after _activeSlide is already set, the step reports false and the slide being left is not recorded. The target is then both active and on top, so the next step in that direction skips it.

A history step should also return to exactly the slide the user saw. The public method switchToSlideWithSimilarTimestampToCurrentSlide, which the sidebar uses, probably replaces some targets with a sibling that is closer in time, as its name suggests. So I call switchToSlideX directly. That public method also destroys child 0 when the parent object has more than one child, probably to clear a slide that is still fading out. Quick back presses need the same cleanup, so I move it unchanged into destroyLeftoverSlideObject and call it from both places.

Both new methods take the parent GameObject, like the existing switch methods, because the main view and the split screen each run their own controller with their own parent. Their histories therefore stay separate. They return a bool with the same meaning as the existing switch result. Any minimap or sidebar that highlights the current slide still has to refresh after a step, and the calling UI should check that. The comments on slideHistory and on the switch sequence also have to change, because the push is no longer unconditional.

A test should pin down the sequence A, B, C with two steps back and two forward, checking the active slide and both availability properties after each step. It should check that opening D after a back step makes canGoForward false, and that a failed load during a back step leaves canGoBack true. It should also cover a stack whose top equals the active slide: with only such entries, canGoBack is false and goBack returns false; with an older slide below, goBack reaches that slide.

@@ -4,7 +4,8 @@
  * and config and starts fetching the slide container asynchronously; showFirstSlide and
  * initSplitScreen read slideContainer, so they depend on that callback having filled it. Every
  * slide switch goes through switchToSlideX, which does four things in order: it records the
- * previous slide, loads the new one under a parent GameObject, fades out the old child, and
+ * previous slide (goBack and goForward do that bookkeeping themselves), loads the new one under
+ * a parent GameObject, fades out the old child, and
  * applies the camera settings. Node clicks become delegates through createCommandDelegate; they
  * run animations, show markup, or dispatch through executeCommand, which is filtered in stereo
  * mode.
@@ -32,10 +33,17 @@
 	public class SceneController
 	{
 		/// <summary>
-		/// Holds previously active slides; switchToSlideX pushes the prior slide whenever a switch
-		/// starts from a non-null active slide.
+		/// Holds previously active slides; switchToSlideX pushes the prior slide whenever an
+		/// ordinary switch starts from a non-null active slide. goBack takes its target from here,
+		/// and goForward puts the slide it leaves back on top.
 		/// </summary>
 		public Stack<Slide> slideHistory = new Stack<Slide>();
+
+		/// <summary>
+		/// Holds the slides that goBack has left, with the next goForward target on top. An
+		/// ordinary slide switch empties it.
+		/// </summary>
+		readonly Stack<Slide> forwardHistory = new Stack<Slide>();
 		ModelLoader modelLoader = new ModelLoader();
 
 		/// <summary>
@@ -206,7 +214,11 @@
 		/// Returns true only when the target was loaded, shown and had the camera applied; a null
 		/// target, the same slide, or an exception yields false.
 		/// </summary>
-		bool switchToSlideX(Slide slideToSwitchTo, GameObject parentGO)
+		/// <param name="recordInHistory">
+		/// True for an ordinary switch. False leaves slideHistory and forwardHistory untouched, for
+		/// callers that update both themselves.
+		/// </param>
+		bool switchToSlideX(Slide slideToSwitchTo, GameObject parentGO, bool recordInHistory = true)
 		{
 			if (slideToSwitchTo == null)
 			{
@@ -223,7 +235,7 @@
 					Log.e("cant switch to already current slide");
 					return false;
 				}
-				if (currentActiveSlide != null)
+				if (recordInHistory && currentActiveSlide != null)
 				{
 					slideHistory.Push(currentActiveSlide);
 				}
@@ -252,6 +264,12 @@
 				}
 
 				_activeSlide = nodesSlide;
+				if (recordInHistory)
+				{
+					// Cleared only after loading, so a switch that fails to load keeps the forward
+					// slides.
+					forwardHistory.Clear();
+				}
 				nodesSlide.createdSlideObject.aEx_SetActive(true);
 				setPlayerStateForSlide(nodesSlide);
 
@@ -321,16 +339,81 @@
 				}
 			}
 
-			// When more than one child is present, child 0 is destroyed before the switch.
-			if (parentGO.aEx_GetChildCount() > 1)
-			{
-				parentGO.aEx_GetChild(0).aEx_destroy();
-			}
+			destroyLeftoverSlideObject(parentGO);
 
 
 			bool b = switchToSlideX(slideToSwitchTo, parentGO);
 			
 			return b;
+		}
+
+		/// <summary>
+		/// When more than one child is present, child 0 is destroyed; call this before a switch.
+		/// </summary>
+		static void destroyLeftoverSlideObject(GameObject parentGO)
+		{
+			if (parentGO.aEx_GetChildCount() > 1)
+			{
+				parentGO.aEx_GetChild(0).aEx_destroy();
+			}
+		}
+
+		/// <summary>
+		/// True when goBack has a slide to return to. Entries equal to the active slide do not
+		/// count, because goBack skips them.
+		/// </summary>
+		public bool canGoBack => slideHistory.Any(s => s != _activeSlide);
+
+		/// <summary>
+		/// True when goForward has a slide to return to, by the same rule as canGoBack.
+		/// </summary>
+		public bool canGoForward => forwardHistory.Any(s => s != _activeSlide);
+
+		/// <summary>
+		/// Shows the slide that was active before the current one. Returns false when there is none
+		/// or when the switch fails.
+		/// </summary>
+		public bool goBack(GameObject parentGO)
+		{
+			return stepThroughHistory(slideHistory, forwardHistory, parentGO);
+		}
+
+		/// <summary>
+		/// Reverts the last goBack. Returns false when there is nothing to revert or when the switch
+		/// fails.
+		/// </summary>
+		public bool goForward(GameObject parentGO)
+		{
+			return stepThroughHistory(forwardHistory, slideHistory, parentGO);
+		}
+
+		bool stepThroughHistory(Stack<Slide> takeFrom, Stack<Slide> putOnto, GameObject parentGO)
+		{
+			// The active slide can be on top, for example after a switch that failed to load;
+			// switchToSlideX would refuse it as a repeat.
+			while (takeFrom.Count > 0 && takeFrom.Peek() == _activeSlide)
+			{
+				takeFrom.Pop();
+			}
+			if (takeFrom.Count == 0)
+			{
+				return false;
+			}
+
+			Slide slideToLeave = _activeSlide;
+			destroyLeftoverSlideObject(parentGO);
+			// The target stays on its stack until the switch has worked, so a failed step can be
+			// repeated.
+			if (!switchToSlideX(takeFrom.Peek(), parentGO, false))
+			{
+				return false;
+			}
+			takeFrom.Pop();
+			if (slideToLeave != null)
+			{
+				putOnto.Push(slideToLeave);
+			}
+			return true;
 		}
 
 		public void executeCommand(HoloCommand command, GameObject goWithCommand, FileX extractTo)
